The tests for solving one equation accept too much. In the default range, a result that repeats one root and misses others still passes, and a search range given by the caller is only tried where it holds a single root. The tests should require exactly the roots that lie in the range, each once, both for the default range and for given ranges with several roots.

The default-range case solves cos(x) and checks three things: there are twelve values, one of them is within 1e-4 of pi/2, and every value has a cosine that rounds to zero at four decimals. None of these compares the values with each other. The comment promises every root in [-20, 20], but the assertions only promise twelve numbers that are all some root.

A result holding pi/2 twelve times shows the gap. The count is 12, pi/2 is found and each cosine is zero, so the present checks pass although eleven roots are missing. Compared as a whole set, the smallest value has to be near -5.5 pi, about -17.279, and 1.571 fails at once. The correct result, from -5.5 pi to 5.5 pi, still passes. The next root outwards, 6.5 pi, is about 20.42 and lies outside the range, so twelve is the right number.

The given-range case, sin(x) from 2 to 3.142, holds only pi and is read as a plain number. It says nothing about several roots between given bounds, or about whether a root just outside them stays out. It also sits inside a test named for the default range, so I give it a test of its own and put two cosine cases beside it. From 0 to 10 the roots are pi/2, 3 pi/2 and 5 pi/2, and the next one, about 10.996, is beyond the upper bound. From 2 to 10 the first of these drops out and two remain, which pins the lower bound as well. I keep the bounds clear of the roots themselves, because whether a root exactly on a bound counts is a separate question.

A distinctness check next to the existing assertions would catch the repeated root, but the expected values would still be spelled out separately for each range. Comparing against the full expected list covers count, distinctness and position together, and the same helper serves all three cosine cases. I sort the values before comparing, since nothing in the present checks fixes an order and I don't want to introduce that demand by accident. The tolerance stays at the 1e-4 already used for pi/2. The check on the cosine itself stays too, because it is slightly tighter than that tolerance.

The length has to be compared before the values, so that a short result fails on its count and not on an index. The expected list can be computed as (k + 1/2) pi for consecutive whole k, which is already ascending. One point still has to be checked by running the tests: several roots in a given range probably come back as a column, as they do for the default range. The inputs remain free of operators, so they rest on nothing beyond what the existing cases use.

@@ -35,6 +35,21 @@
             TMatrix m = Assert.IsType<TMatrix>(n.obj);
             Assert.Equal(1, m.unit.GetLength(1));
             return Enumerable.Range(0, m.unit.GetLength(0)).Select(i => m.unit[i, 0].obj.ToDouble()).ToArray();
+        }
+
+        /// <summary>Roots of cos(x): (k + 1/2) * pi for count whole numbers k from first on, ascending.</summary>
+        static double[] CosineRoots(int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(k => (k + 0.5) * System.Math.PI).ToArray();
+        }
+
+        /// <summary>Each expected root once and nothing else, in whatever order the solver gives them.</summary>
+        static void AssertRoots(double[] expected, double[] roots)
+        {
+            double[] sorted = roots.OrderBy(r => r).ToArray();
+            Assert.Equal(expected.Length, sorted.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.InRange(sorted[i], expected[i] - 1e-4, expected[i] + 1e-4);
         }
 
         static void AssertWrongArguments(params Term[] terms)
@@ -81,12 +96,20 @@
         {
             // solve(cos(x), x)= gives every root in [-20, 20]: the odd multiples of pi/2.
             double[] roots = Column(Evaluate(V("x"), F(Functions.Cos, 1), V("x"), F(Functions.Solve, 2)));
-            Assert.Equal(12, roots.Length);
-            Assert.Contains(roots, r => System.Math.Abs(r - System.Math.PI / 2) < 1e-4);
+            AssertRoots(CosineRoots(-6, 12), roots);
             Assert.All(roots, r => Assert.Equal(0.0, System.Math.Cos(r), 4));
             AssertWrongArguments(V("x"), F(Functions.Cos, 1), F(Functions.Solve, 1));
+        }
+
+        [Fact]
+        public void SolveOneEquationInGivenRange()
+        {
             // solve(sin(x), x, 2, 3.142)=: pi lies in the last of the sampled steps
             Assert.Equal(System.Math.PI, Evaluate(V("x"), F(Functions.Sin, 1), V("x"), V("2"), V("3.142"), F(Functions.Solve, 4)).obj.ToDouble(), 4);
+            // solve(cos(x), x, 0, 10)=: pi/2, 3pi/2 and 5pi/2; 7pi/2 is beyond the upper bound
+            AssertRoots(CosineRoots(0, 3), Column(Evaluate(V("x"), F(Functions.Cos, 1), V("x"), V("0"), V("10"), F(Functions.Solve, 4))));
+            // solve(cos(x), x, 2, 10)=: the lower bound leaves out pi/2
+            AssertRoots(CosineRoots(1, 2), Column(Evaluate(V("x"), F(Functions.Cos, 1), V("x"), V("2"), V("10"), F(Functions.Solve, 4))));
         }
 
         [Fact]
